The default colour ranges for each statistics item are hard to read and check. Boundaries b0–b7 are stored low to high, but the ranges are filled high to low. The code reaches them through reversed indices inside one loop that branches on nearly every index. Restructure it so that each range class is visibly built once, with unchanged results.

MakeDefaultRanges first fills tBound in ascending order, so tBound[0] is b0 and tBound[7] is b7. It then walks tRanges from 0 to 9. That array is ordered from the highest class down, followed by "b0-1以下" and "不明・データ無し". Inside that single loop an if/else chain decides per index what to do: index 0 takes tBound[7], indices 1 to 7 take tBound[7 - i] and tBound[8 - i] - 1, index 8 takes tBound[0] - 1, and index 9 only gets m_Special = 3. The loop does two jobs: setting the common fields (m_DivNum, m_Color, m_ColorValue) and picking the special-case bounds. The reader has to translate between the two orderings by hand. Three of the four branches each cover exactly one index, so the loop mostly disguises straight-line code.

The fix is to make the bound ordering match the range ordering. I store the boundaries high to low, so tBound[0] is b7 and tBound[7] is b0. The generator computes the b number as tBound.Length - 1 - i and keeps the 1-2-5 and arithmetic formulas as they are. The t125 line itself stays untouched, because the header comment warns that a script reads this area. After that, the middle classes become simply tBound[i] to tBound[i - 1] - 1. I keep the loop for the common fields and take the index branching out of it. The top class, the middle run, the "b0-1以下" class and the "不明" class then each get their own short, commented block. I considered a helper that builds one ST_RANGE from special, min and max. I don't take it: I can't be sure of m_Special's declared type, and the literal assignments used now convert safely whatever it is.

The outputs must not move, because frmMapColorSetting and the drawing code read these ranges. Take preset 'A' (start 1, step 0). Today tBound is 1,2,5,10,20,50,100,200. That gives range 0 = 200, range 1 = 100 to 199, range 7 = 1 to 1, and range 8 = 0. With the descending array tBound is 200,100,50,20,10,5,2,1. Range 0 takes tBound[0] = 200, range 1 takes tBound[1] = 100 to tBound[0] - 1 = 199, range 7 takes 1 to tBound[6] - 1 = 1, and range 8 takes tBound[7] - 1 = 0. For preset 'P' (start 100, step 100), b7 = 800 and b6 = 700 in both versions, so range 1 is 700 to 799 either way.

As edge cases, the "不明" entry at index 9 still only receives m_Special = 3, and its m_Min and m_Max stay at their defaults as before. The "b0-1以下" index is now tBound.Length, which is 8, the same slot the old code used. tRanges still has tColors.Length = 10 entries, so indices 0 to 9 are all written exactly as before. m_Special = 0 is still assigned explicitly for the middle classes.

A test should call the constructor and compare every m_Special, m_Min, m_Max and m_DivNum of m_stTable against values captured before the restructuring. Both step-0 presets like 'A' and 'I' and arithmetic presets like 'P', 'S' and 'X' should be covered.

@@ -107,10 +107,12 @@
             }
 
             long[] t125 = { 1, 2, 5, 10, 20, 50, 100, 200 };
-            long[] tBound = new long[8];
+            //境界値は高い順に並べる（tBound[0]=b7 … tBound[7]=b0）
+            long[] tBound = new long[t125.Length];
             for (int i = 0; i < tBound.Length; i++)
             {
-                tBound[i] = (tStep == 0) ? tStart * t125[i] : tStart + tStep * i;
+                int tNo = tBound.Length - 1 - i;    //b の番号
+                tBound[i] = (tStep == 0) ? tStart * t125[tNo] : tStart + tStep * tNo;
             }
 
             //高い順に濃い赤→黄→青、不明・データ無しは灰色
@@ -122,27 +124,24 @@
                 tRanges[i].m_DivNum = tDiv;
                 tRanges[i].m_Color = tColors[i];
                 tRanges[i].m_ColorValue = tColors[i].ToArgb();
-                if (i == 0)                     //b7以上
-                {
-                    tRanges[i].m_Special = 1;
-                    tRanges[i].m_Min = tRanges[i].m_Max = tBound[7];
-                }
-                else if (i <= 7)                //b(7-i)～b(8-i)-1
-                {
-                    tRanges[i].m_Special = 0;
-                    tRanges[i].m_Min = tBound[7 - i];
-                    tRanges[i].m_Max = tBound[8 - i] - 1;
-                }
-                else if (i == 8)                //b0-1以下
-                {
-                    tRanges[i].m_Special = 2;
-                    tRanges[i].m_Min = tRanges[i].m_Max = tBound[0] - 1;
-                }
-                else                            //不明・データ無し
-                {
-                    tRanges[i].m_Special = 3;
-                }
             }
+
+            //b7以上
+            tRanges[0].m_Special = 1;
+            tRanges[0].m_Min = tRanges[0].m_Max = tBound[0];
+            //b6～b7-1、…、b0～b1-1（高い順）
+            for (int i = 1; i < tBound.Length; i++)
+            {
+                tRanges[i].m_Special = 0;
+                tRanges[i].m_Min = tBound[i];
+                tRanges[i].m_Max = tBound[i - 1] - 1;
+            }
+            //b0-1以下
+            int tLow = tBound.Length;
+            tRanges[tLow].m_Special = 2;
+            tRanges[tLow].m_Min = tRanges[tLow].m_Max = tBound[tLow - 1] - 1;
+            //不明・データ無し
+            tRanges[tLow + 1].m_Special = 3;
             return tRanges;
         }
     }
